The automatic creation of flexible maintenance types looks only at whether the code exists. If the code belongs to an inactive record, nothing is written and the caller gets the same empty result as for an active one, so the type stays inactive even though incoming data is using it again. Callers should be able to ask for such a record to be made active again as part of that same operation and in the same transaction, keeping its stored description. This must be opt-in: callers that do not ask keep today's behaviour, including the quiet empty result.

CriaRegistroScaCadManutencaoFlexibleAutomatico has one question to ask: does PesquisaCodManutencaoFlexible find the code? If the lookup is empty it inserts an active record, and in every other case it falls through to return "". The status of the record that was found never enters into it. An active type and an inactive one therefore look identical to the caller, and the inactive one is left as it was.

That matters because the service also offers status checks. ScaKafkaService calls the automatic path with a module code, a description and its transaction, and it ignores the returned string. ScaDadosGarantiaService later calls VerificaManutencaoFlexible with a code, which probably throws when the type is inactive. So a code can arrive again through the automatic path, appear to be handled, and still be refused elsewhere. Somebody then has to reactivate it by hand.

I don't want to reactivate unconditionally. Inactivation is presumably a deliberate choice by whoever maintains the catalogue, and an integration that silently undoes it would surprise people. The choice belongs to the caller, so I add an optional bool, reativarInativo, defaulting to false and placed after transaction. The existing call passes three positional arguments and still binds to the same method with the same outcome. An optional trailing parameter also fits the way transaction is already declared, so a separate overload would bring nothing extra.

The reactivation itself goes into a private method, ReativaManutencaoFlexible, which keeps the create method readable. It loads the record through the overload of ObterRegistroScaCadManutencaoFlexible that takes a code model, since the code is all this path knows. It then sets Situacao to 'A', clears DtaInativacao and saves through bdModulo.AlteraRegistroScaCadManutencaoFlexible, identified by the IdManutencao of the loaded record. Clearing the date matches what the automatic insert writes, so a reactivated record ends up in the same state as a fresh one. I still have to check that the module's update persists both fields; it takes the full model, so it probably does.

Starting from the loaded record, and not from a new model holding the incoming code and description, is deliberate. The Kafka caller obtains the description with a null-conditional, so it may be null, and the stored text may have been corrected by a user. Reactivating should change the status and nothing else the user maintains, so descricaoFlexible is used only for the insert.

Take code "M10", stored with Situacao 'I' and an inactivation date. Today the lookup is non-empty, the method returns "" and the record remains 'I'. With the new code and no fourth argument, the result is the same. With reativarInativo set to true, the record is loaded, Situacao becomes 'A', DtaInativacao becomes null, and the caller receives whatever string the module's update returns. Now take "M20", already 'A': with the option on, the helper sees a status other than 'I' and returns "" without writing, so repeated calls stay harmless.

The helper's comparison is cadManFlex?.Situacao != 'I', so a record that the code lookup fails to load also yields "". That could happen if the two module lookups treat a code slightly differently, and leaving the data alone is the safer answer there. Every module call receives the same transaction, so a rollback by the caller takes the reactivation with it. The comment beside the final return says that no insert happened; with an update now possible on this path, it should say that nothing was written. The class header and the method summary also need to mention the option.

Tests should pin down four cases for the automatic path: an unknown code still inserts an active record whatever the option says; an inactive code without the option is untouched and returns ""; an inactive code with the option becomes 'A' with no inactivation date and its old description; an active code with the option triggers no update. A further check that the caller's transaction reaches both the load and the update would be worthwhile.

@@ -3,9 +3,10 @@
  * selection grid and status checks. Records can be fetched by id through the public overload or by
  * code through a private overload, and the two VerificaManutencaoFlexible overloads use one path
  * each. Two create paths exist. One rejects duplicate codes with an exception. The other inserts
- * an active record only when the code is not yet present and otherwise returns quietly. An
- * optional transaction is passed to every module call, so lookups and inserts can share the
- * caller's transaction.
+ * an active record only when the code is not yet present and otherwise returns quietly, unless the
+ * caller asks for an existing inactive record to be made active again. An optional transaction is
+ * passed to every module call, so lookups, inserts and updates can share the caller's
+ * transaction.
  */
 using MelveLin.Fabrica.Ixrano.Modulos;
 using MelveLin.DTO.Models.Fabrica.Scania;
@@ -72,8 +73,10 @@
         /// <summary>
         /// Inserts only when the code lookup comes back empty, building an active ('A') record with
         /// IdManutencao 0 and no inactivation date from the given code and description.
+        /// With reativarInativo, a code that exists but is inactive is made active again; the
+        /// stored description is kept and the given one is ignored in that case.
         /// </summary>
-        public string CriaRegistroScaCadManutencaoFlexibleAutomatico(string codManutencaoFlexible, string descricaoFlexible, IDbTransaction transaction = null)
+        public string CriaRegistroScaCadManutencaoFlexibleAutomatico(string codManutencaoFlexible, string descricaoFlexible, IDbTransaction transaction = null, bool reativarInativo = false)
         {
             if (string.IsNullOrEmpty(bdModulo.PesquisaCodManutencaoFlexible(codManutencaoFlexible,transaction)))
             {
@@ -88,7 +91,12 @@
                 return bdModulo.CriaRegistroScaCadManutencaoFlexible(novoRegistroManutencao, transaction);
             }
 
-            // An empty string means the code was already present and no insert happened, which
+            if (reativarInativo)
+            {
+                return ReativaManutencaoFlexible(codManutencaoFlexible, transaction);
+            }
+
+            // An empty string means the code was already present and nothing was written, which
             // lets callers run this repeatedly for the same code without an error.
             return "";
         }
@@ -96,6 +104,27 @@
         public string AlteraRegistroScaCadManutencaoFlexible(ScaCadManutencaoFlexibleModel registro, ScaCadManutencaoFlexibleBaseModel identificadorRegistro, IDbTransaction transaction = null)
         {
             return bdModulo.AlteraRegistroScaCadManutencaoFlexible(registro, identificadorRegistro, transaction);
+        }
+
+        /// <summary>
+        /// Makes the inactive ('I') record of the given code active again and clears its
+        /// inactivation date. Returns an empty string, without writing, when there is no inactive
+        /// record for the code.
+        /// </summary>
+        private string ReativaManutencaoFlexible(string codManutencao, IDbTransaction transaction = null)
+        {
+            ScaCadManutencaoFlexibleCodModel codRegistro = new() { CodManutencao = codManutencao };
+            ScaCadManutencaoFlexibleModel cadManFlex = ObterRegistroScaCadManutencaoFlexible(codRegistro, transaction);
+            // A missing record also compares as different from 'I' and is left alone.
+            if (cadManFlex?.Situacao != 'I')
+            {
+                return "";
+            }
+
+            cadManFlex.Situacao = 'A';
+            cadManFlex.DtaInativacao = null;
+            ScaCadManutencaoFlexibleBaseModel idRegistro = new() { IdManutencao = cadManFlex.IdManutencao };
+            return bdModulo.AlteraRegistroScaCadManutencaoFlexible(cadManFlex, idRegistro, transaction);
         }
 
         public object SelRegistroManutencaoFlexible(ScaCadManutencaoFlexibleService filtro)
